A summary line whose text has no colon, or whose amount part lacks [AMOUNT], throws while the line is set up or updated. A second colon also cuts off the rest of the amount part. Summary texts (probably localised) should show the line instead of breaking the summary screen.

The RewardText setter splits the incoming text on every ':' and reads split[0] and split[1]. A text with no colon has only one element, so split[1] throws IndexOutOfRangeException before any text mesh is touched. A text with more than one colon does not throw, but everything after the second colon is thrown away. For "Best: 1:00 [AMOUNT]" the amount template becomes " 1", so the marker is lost. replaceString then calls str.Remove(index) with index -1 from IndexOf, which throws ArgumentOutOfRangeException. That call runs straight away in the setter and again on every setAmountText call from Update and startCounter.

I want to split only at the first colon. The label keeps the text up to and including that colon, and the template keeps everything after it. For a text with no colon, the whole text becomes the label and the template becomes " [AMOUNT]". The value then follows the label with a space, and the existing layout code (measure, shift left by half the amount width, place the amount at the label's right edge) works unchanged. In replaceString, a missing [AMOUNT] means nothing is removed and the value is appended to the template. I considered giving up on the line and leaving the amount empty. But SummaryMenu drives every line through startCounter and onCounterEnd, so a working line that shows its number is better than a silent blank.

Well-formed texts behave as before. "Score: [AMOUNT]" still gives the label "Score:" and the template " [AMOUNT]", and a final value of 150 shows " 150". "Kills" now gives the label "Kills" and the amount " 150" instead of an exception. "Best: 1:00 [AMOUNT]" now keeps the template " 1:00 [AMOUNT]" and shows " 1:00 150". A template " points" without the marker shows " points150" instead of throwing.

Tests should pin down four cases: the normal single-colon text, a text with no colon, a text with two colons, and a template without [AMOUNT]. Each should check both the label and the amount strings, including the IsTime path through Utils.TimeToString. The comments describing the setter's contract and replaceString need updating to match.

@@ -50,11 +50,20 @@
 	{
 		set
 		{
-			// The text must contain a colon: the label keeps the part before it plus the colon,
-			// and the amount template is the part after it, which must contain [AMOUNT].
-			string[] split = value.Split(':');
-			m_RewardText = split[0] + ":";
-			m_AmountText = split[1];
+			// The label keeps the part up to and including the first colon, and the amount template
+			// is everything after it. Without a colon the whole text is the label and the amount
+			// follows it after a space.
+			int colonIndex = value.IndexOf(':');
+			if (colonIndex < 0)
+			{
+				m_RewardText = value;
+				m_AmountText = " [AMOUNT]";
+			}
+			else
+			{
+				m_RewardText = value.Substring(0, colonIndex + 1);
+				m_AmountText = value.Substring(colonIndex + 1);
+			}
 			
 			Transform textTransform = gameObject.transform.FindChild("summaryRewardText");
 			Transform amountTransform = gameObject.transform.FindChild("summaryRewardAmountText");
@@ -197,12 +206,16 @@
 	}
 	
 	/// <summary>
-	/// Drops everything from [AMOUNT] onward and appends the value.
+	/// Drops everything from [AMOUNT] onward and appends the value; without [AMOUNT] the value
+	/// is appended to the whole string.
 	/// </summary>
 	private string replaceString(string str, string into)
 	{
 		int index = str.IndexOf("[AMOUNT]");
-		str = str.Remove(index);
+		if (index >= 0)
+		{
+			str = str.Remove(index);
+		}
 		str += into;
 		return str;
 	}
